Capturing or picking a photo only turns errors into the app's media exceptions while the picker itself runs. Once a file is returned, any failure while opening or reading it reaches callers as a raw platform or IO exception. Examples are a content URI that may not be read, a file that vanishes, or a copy that fails. Callers that handle only the media exceptions then miss it. Reading failures should be reported the same way picker failures are. Access-denied cases should say which permission is involved, camera or library, and everything else should say the feature is not supported.

Both public methods follow the same two steps. First they await a wrapper, CapturePhotoOrFail or PickPhotoOrFail, which calls MediaPicker. That wrapper turns FeatureNotSupportedException, PermissionException and any other exception into MediaNotSupportedException or MediaPermissionsException, each with a localized message. Then they hand the FileResult to LoadPhotoAsync. That method opens the stream, copies it into a MemoryStream and returns Convert.ToBase64String of the buffer. LoadPhotoAsync has no try at all. Whatever OpenReadAsync, CopyToAsync or the conversion throws goes straight to the caller, unchanged.

That makes the error contract uneven. The comment in CapturePhoto points out that picker failures surface before reading starts, and that is true. But it also means the careful mapping covers only half of the operation. On Android the picker hands back a content URI, and opening it can fail with an access-denied exception. A file in the cache can disappear between picking and reading. A stream can fail partway through the copy. In each case a caller written against the two domain exceptions receives something it never catches.

I want the reading half to follow the same rules as the picking half. Access problems should become MediaPermissionsException, and the message should name the same source the picker used: Match_ErrorMediaCameraPermissions for capture and Match_ErrorMediaLibraryPermissions for picking. Everything else should become MediaNotSupportedException with Match_ErrorFeatureNotSupported. That mirrors the catch-all the wrappers already use, so callers see one consistent shape no matter which stage failed.

The code suggests two ways to do this. One is to fold both wrappers and the loader into a single generic helper that takes the picker call as a delegate. That would remove the near-duplicate catch blocks, but it restructures far more than the problem needs. It would also mix a deduplication effort into what is really an error-contract fix. The other way is to leave the wrappers as they are and give LoadPhotoAsync its own mapping. I take the second. The loader is where the unmapped exceptions come from, and it is already shared by both paths.

The loader needs to know which permission message to use, and it cannot guess that from a FileResult. So it gains a second parameter, the permissions message, and each public method passes the matching resource. The resource is now read on every call instead of only inside a catch. That costs one resource lookup and changes nothing callers see. The public signatures of CapturePhoto and PickPhoto stay the same, so the IMedia registration as a singleton and every caller keep compiling and behaving as before on success.

Inside the loader, the null check stays outside the try. A null FileResult still becomes a null string, and callers still read that as "no image". The two using declarations, the copy and the conversion all move into the try block. With using declarations inside a try, both streams are disposed when the block is left, whether the copy finished or threw. That happens before any catch runs, so a failed read does not leak the platform stream. The existing comment about disposal says the streams are released when the method returns, so it needs rewording to describe leaving the try block.

For the catches, PermissionException and UnauthorizedAccessException both map to MediaPermissionsException with the passed message. PermissionException during a read is unlikely, but Essentials can probably raise it on some platforms, and treating it like the picker wrapper does costs nothing. UnauthorizedAccessException is the .NET signal for a file the app may not read. The final catch on Exception maps to MediaNotSupportedException, just as the wrappers' catch-all does. That catch also covers an OutOfMemoryException from buffering a very large file. That is not ideal, but it is the same breadth the wrappers already accept.

Two example inputs show the difference. Suppose the library returns a file, and OpenReadAsync throws UnauthorizedAccessException because the URI grant has expired. Today PickPhoto faults with that UnauthorizedAccessException. Afterwards it faults with MediaPermissionsException carrying Match_ErrorMediaLibraryPermissions. Suppose instead a captured photo's file is gone and opening it throws a FileNotFoundException, which is an IOException. Today CapturePhoto faults with the FileNotFoundException. Afterwards it faults with MediaNotSupportedException carrying Match_ErrorFeatureNotSupported. A successful read of a small file, say the three bytes 1, 2, 3, returns "AQID" both before and after. When the picker is cancelled it yields null, and the result is null both before and after.

The header comment and the comment in CapturePhoto both describe error mapping as something the picker wrapper does. They need updating so they say that reading failures are mapped too, and by which rule. The comment in PickPhotoOrFail about the library message stays accurate.

A test should pin down the three outcomes of the loader: null for a null file, MediaPermissionsException with the given message for an access-denied read, and MediaNotSupportedException for any other read failure. MediaPicker is static and the loader is private, so this probably has to run as a platform test. It could construct a FileResult for a path that does not exist, or one the app cannot read, through CapturePhoto or PickPhoto, or through reflection. The test should also check the message text, so that a swap between camera and library messages would be caught.

@@ -2,8 +2,11 @@
  * Takes a photo with the camera or picks one from the library through Xamarin.Essentials
  * MediaPicker, and returns its bytes as a Base64 string. Each public method first gets a
  * FileResult through a wrapper that maps platform errors to domain exceptions with localized
- * messages, then passes it to a shared loader. When the picker yields no file, the loader returns
- * null instead of a string, and callers read that as "no image".
+ * messages, then passes it, together with the matching permission message, to a shared loader.
+ * The loader maps failures while opening or reading the file the same way: access problems become
+ * permission errors for the same source, anything else means the feature is not supported.
+ * When the picker yields no file, the loader returns null instead of a string, and callers read
+ * that as "no image".
  */
 using System;
 using System.IO;
@@ -21,9 +24,12 @@
     {
         public async Task<string> CapturePhoto()
         {
-            // The inner await finishes before any stream is opened, so permission or support
-            // failures surface before reading starts.
-            return await LoadPhotoAsync(await CapturePhotoOrFail());
+            // The inner await finishes before any stream is opened, so picker failures are mapped
+            // by the wrapper before reading starts; failures while reading are mapped by the
+            // loader with the same camera permission message.
+            return await LoadPhotoAsync(
+                await CapturePhotoOrFail(),
+                AppResources.Match_ErrorMediaCameraPermissions);
         }
 
         private static async Task<FileResult> CapturePhotoOrFail()
@@ -47,7 +53,7 @@
             }
         }
 
-        private static async Task<string> LoadPhotoAsync(FileResult photo)
+        private static async Task<string> LoadPhotoAsync(FileResult photo, string permissionsMessage)
         {
             // A null FileResult becomes a null string rather than an exception.
             if (photo == null)
@@ -55,20 +61,39 @@
                 return null;
             }
 
-            // Both usings dispose their streams when the method returns, after the copy has
-            // completed.
-            using var stream = await photo.OpenReadAsync();
-            using var memoryStream = new MemoryStream();
-            // The file is buffered in memory because Convert.ToBase64String needs the whole byte
-            // array at once.
-            await stream.CopyToAsync(memoryStream);
+            try
+            {
+                // Both usings dispose their streams when the try block is left, whether the copy
+                // has completed or failed, so they are released before any catch runs.
+                using var stream = await photo.OpenReadAsync();
+                using var memoryStream = new MemoryStream();
+                // The file is buffered in memory because Convert.ToBase64String needs the whole
+                // byte array at once.
+                await stream.CopyToAsync(memoryStream);
 
-            return Convert.ToBase64String(memoryStream.ToArray());
+                return Convert.ToBase64String(memoryStream.ToArray());
+            }
+            catch (PermissionException)
+            {
+                throw new MediaPermissionsException(permissionsMessage);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The picker returned a file the app may not read, which is a permission problem
+                // for the same source the picker used.
+                throw new MediaPermissionsException(permissionsMessage);
+            }
+            catch (Exception)
+            {
+                throw new MediaNotSupportedException(AppResources.Match_ErrorFeatureNotSupported);
+            }
         }
 
         public async Task<string> PickPhoto()
         {
-            return await LoadPhotoAsync(await PickPhotoOrFail());
+            return await LoadPhotoAsync(
+                await PickPhotoOrFail(),
+                AppResources.Match_ErrorMediaLibraryPermissions);
         }
 
         private static async Task<FileResult> PickPhotoOrFail()
